When the head of a machine is released, nothing on that machine can set how fast it travels back. The return time also depends on where the machine stands, so the same pull can return at a different pace in another spot. Let designers give a machine its own return speed that does not vary with placement. Machines left unconfigured must keep today's timing.

On release, the time for the return tween comes from `ItemTweener.GetMoveTime(head.position, headPosition)`. The first argument is a world position, while `headPosition` is the target handed to `DOLocalMove`, so it is a local one. The two only describe the same space when the head's parent sits at the world origin without rotation or scale. Elsewhere the helper is asked about a distance the head never covers, and the serialized fields offer no way to correct or tune the result for one machine.

Take a parent at world (10, 0, 0), unrotated and unscaled, with a local start of (0, 1, 0), and a head released at local (3, 5, 0). The real trip is 5 units. The helper receives (13, 5, 0) and (0, 1, 0), which are about 13.6 apart; with the parent at the origin it receives points 5 apart. Its formula is defined elsewhere, but a distance-based time will probably differ between the two. With a return speed of 10, the new path measures from local (3, 5, 0) to local (0, 1, 0) and gives 0.5 seconds in both spots.

The tempting alternative is to correct the arguments passed to `GetMoveTime`. That would change the pace of machines already placed away from the world origin, and it would still leave no control per machine. `FirstAidCenterSoundMachine` derives from this class, so it would shift as well. I prefer an opt-in speed, `headReturnSpeed`, whose default of 0 sends the same two arguments to the same helper as today. A speed suits this better than a fixed duration, because a short tug and a long pull should not take equally long. Measuring in local units matches what the tween animates, though it means the visible world speed follows the scale of the head's parent.

The choice sits in a small private method, `GetHeadReturnTime`, so the release handler still reads as one step and the tween itself keeps its target and its `OnHeadReset` callback. Only a value above zero switches to the speed, so a negative entry in the inspector falls back to the shared timing and cannot produce a negative duration. If the head is released exactly at its start, the distance is 0 and so is the time; the tween should then complete almost at once and the reset sound should still follow, which is worth checking in play. The comment that credits `ItemTweener` with the duration needs rewording, since it no longer holds for every machine.

A test should release the head at the same local offset from two differently placed machines with the speed set to 10, and expect 0.5 seconds for a 5 unit trip in both. A second one should leave the speed at 0 and pin the duration to what `ItemTweener.GetMoveTime` returns for the head's world position and its local start. A negative speed should match that second result too.

@@ -19,6 +19,12 @@
         [SerializeField] private Transform head;
         [SerializeField] private Renderer headSvgRenderer;
         [SerializeField] private Renderer ropeRenderer;
+
+        /// <summary>
+        /// Speed of the released head on its way back, in local units per second. With 0 or less
+        /// the shared ItemTweener timing is used.
+        /// </summary>
+        [SerializeField] private float headReturnSpeed = 0f;
 
         [SerializeField] protected SoundInfo turnOnSound;
         [SerializeField] protected SoundInfo runningSound;
@@ -112,8 +118,7 @@
             ropeRenderer.sortingOrder -= 2;
             screen.SetActive(false);
 				
-            // Duration comes from ItemTweener, based on the distance the head must travel.
-            var moveTime = ItemTweener.GetMoveTime(head.position, headPosition);
+            var moveTime = GetHeadReturnTime();
 
             moveBackTween = head.DOLocalMove(headPosition, moveTime).OnComplete(OnHeadReset);
 				
@@ -123,6 +128,23 @@
             turnOffSoundID = ItemSoundManager.Instance.PlayCustomItemSound(turnOffSound.name, screen.transform, true);
         }
 			
+        /// <summary>
+        /// Duration of the tween that brings the head from where it was released to its start.
+        /// </summary>
+        private float GetHeadReturnTime()
+        {
+            if (headReturnSpeed > 0f)
+            {
+                // Both points are local, like the tween itself, so the time does not depend on
+                // where the machine stands.
+                return Vector3.Distance(head.localPosition, headPosition) / headReturnSpeed;
+            }
+
+            // Without an own speed the duration comes from ItemTweener. It is given the world
+            // position of the head, so here the time can vary with the machine's placement.
+            return ItemTweener.GetMoveTime(head.position, headPosition);
+        }
+
         private void OnHeadReset()
         {
             headResetSoundID = ItemSoundManager.Instance.PlayCustomItemSound(headResetSound.name, head.transform, true);
